When the coaching session screen loads plans, the plans are attached to small goals without checking that they fit. A plan whose small goal ID is outside the goals on screen fails with a bare IndexOutOfRangeException. Two plans for the same goal silently overwrite each other. Current plans from another session show up as this session's plans. Plans of different students are mixed, and all of them are decrypted with the first student's key. Any such set should be rejected with a clear ArgumentException before anything is decrypted or attached.

RetrieveCurrentAndLast takes the plans given through SupplyData and SupplyCurrentData and passes each array to Retrieve, which decrypts it. It then builds one context per small goal record and attaches each decrypted record by position, at smallGoalId - 1. The only checks on the small goals are that the records run 1..total in order. The plans themselves are never checked against that range, against each other, or against the session the method is asked about. The comment above the two foreach loops states the consequence: an ID outside 1..total throws IndexOutOfRangeException, and duplicate IDs overwrite, with the later record winning.

Retrieve adds a second weakness. It reads the student from coachingPlans[0] and builds the key tuple from it, "relying on all plans sharing one student", but nothing enforces that. If one array holds plans of two students, every plan is decrypted with the first student's key. The two arrays are also never compared, so previous plans of one student can sit next to current plans of another. The currentSessionId parameter is used only to build the CoachingSessionBrief, so current plans from any session are taken as current.

Here is an example. There are three small goal records, IDs 1 to 3. The current plans carry small goal IDs 1, 2 and 4. Today the third current record indexes position 3 of a three-element array and throws IndexOutOfRangeException. The caller gets no hint of which plan was wrong. With the fix the call throws ArgumentException saying small goal ID 4 in currentData is outside 1..3. A second example is previous plans with smallGoalId 2 twice. Today the second one quietly replaces the first as previousCoachingPlanRecord. With the fix the call is rejected because IDs in data repeat.

I want all of this rejected before Retrieve runs. Retrieve does more than decrypt: when a key is stored it calls Shorten and writes the result back into Session.studentKeys. Checking first means a bad set neither reaches the key store nor gets partly decrypted. The checks can use the raw CoachingPlan arrays, which certainly carry studentId, sessionId and smallGoalId. They do not need the decrypted records, whose copied fields depend on DecryptAll. The total comes from coachingSmallGoalRecords.Length, which equals the context count built later.

The per-array rules are the same for data and currentData: every smallGoalId within 1..total, and no ID twice. So I put them in one private static helper that takes the array, its name for the message and the total. I find the first out-of-range ID by projecting to int? and taking FirstOrDefault, which gives the offending value for the message. This avoids assuming anything about CoachingPlan beyond its properties. The duplicate check compares the distinct count of IDs with the array length.

The cross-array rules stay inline in RetrieveCurrentAndLast, because they need currentSessionId. Current plans must all carry currentSessionId. Previous plans must come from a session before it, which is what SelectLastCommand asks for by filtering s.sessionId < currentSessionId. The caller probably passes the same session ID to SelectCommand, SelectLastCommand and RetrieveCurrentAndLast, so valid loads are unaffected. One student check over data.Concat(currentData) covers both mixing within one array, which is Retrieve's key problem, and mixing between the two arrays.

One alternative is to skip out-of-range or duplicate plans instead of throwing. That would hide corrupt or mismatched data, and the method already throws ArgumentException for non-sequential small goal IDs. Throwing the same type keeps callers on one failure path. Another option is to check inside Retrieve. That would run after the first array has already touched the key store, and Retrieve cannot see the other array or the session being shown.

I need to be careful about edge cases. The empty case must keep working. RetrieveCurrentAndLast with empty arrays for both plan sets and for the small goal records, session 1, must still return an empty array. With total 0 and no plans, every check passes vacuously. For input that was already invalid in two ways, the exception can now differ. For example, a plan with an out-of-range ID together with non-sequential small goal records used to give "Small Goal IDs must be sequential!" and now gives the plan error first. Valid input behaves exactly as before. The null return when Retrieve returns null is untouched. The InvalidOperationException from SingleOrDefault for a previous set spanning several sessions also stays when that set passes the new checks, since none of them tests for several sessions.

Two comments become false and need mending. The one above the foreach loops should say the plans were already checked, so every index is valid and no record overwrites another. The one in Retrieve should say the single-student assumption is now enforced by the caller.

Tests should pin down these cases. An out-of-range current plan ID raises ArgumentException. A duplicated previous plan ID raises ArgumentException. A current plan from another session raises ArgumentException, and so does a previous plan at or after the current session. Plans spanning two students raise ArgumentException. The existing empty-input assertion still passes.

@@ -176,6 +176,26 @@
                 );
             }
 
+            // Plans are checked before anything is decrypted, so a mismatched set never reaches
+            // the stored key or the contexts.
+            CheckPlans(data, nameof(data), coachingSmallGoalRecords.Length);
+            CheckPlans(currentData, nameof(currentData), coachingSmallGoalRecords.Length);
+            if (data.Any(p => p.sessionId >= currentSessionId)) {
+                throw new System.ArgumentException(
+                    $"Previous plans must come from a session before {currentSessionId}."
+                );
+            }
+            if (currentData.Any(p => p.sessionId != currentSessionId)) {
+                throw new System.ArgumentException(
+                    $"Current plans must come from session {currentSessionId}."
+                );
+            }
+            if (data.Concat(currentData).Select(p => p.studentId).Distinct().Count() > 1) {
+                throw new System.ArgumentException(
+                    "Previous and current plans must belong to the same student."
+                );
+            }
+
             var previousRecords = Retrieve(data);
             // Current data may be empty.
             var currentRecords = currentData.Length == 0 ? 
@@ -210,8 +230,8 @@
                 throw new System.ArgumentException("Small Goal IDs must be sequential!");
             }
 
-            // A record whose small goal ID falls outside 1..total throws IndexOutOfRangeException;
-            // duplicate IDs overwrite, and the later record wins.
+            // Every plan was checked above to have a small goal ID in 1..total with no repeats, so
+            // each index is valid and no record overwrites another.
             foreach (var record in previousRecords) {
                 var index = record.smallGoalId - 1;
                 coachingSessionSmallGoalContext[index].previousCoachingPlanRecord = record;
@@ -222,6 +242,27 @@
             }
 
             return coachingSessionSmallGoalContext;
+        }
+
+        /// <summary>
+        /// Rejects plans that cannot be attached to exactly one of total small goals: every plan
+        /// needs a small goal ID in 1..total, and no ID may appear twice.
+        /// </summary>
+        private static void CheckPlans(CoachingPlan[] coachingPlans, string name, int total) {
+            var outOfRange = coachingPlans
+                .Where(p => p.smallGoalId < 1 || p.smallGoalId > total)
+                .Select(p => (int?)p.smallGoalId)
+                .FirstOrDefault();
+            if (outOfRange != null) {
+                throw new System.ArgumentException(
+                    $"Small Goal ID {outOfRange} in {name} is outside 1..{total}."
+                );
+            }
+            if (coachingPlans.Select(p => p.smallGoalId).Distinct().Count() != coachingPlans.Length) {
+                throw new System.ArgumentException(
+                    $"Small Goal IDs in {name} must not repeat."
+                );
+            }
         }
 
         /// <summary>
@@ -236,8 +277,8 @@
                 return new CoachingPlanRecord[0];
             }
 
-            // The student comes from the first plan only, relying on all plans sharing one
-            // student.
+            // The student comes from the first plan; RetrieveCurrentAndLast has already rejected
+            // sets that span more than one student.
             var key = (coachingPlans[0].studentId, sessionId: KEY_SEQUENCE_BASE + sessionId);
             byte[] exactKey = null;
             // A stored key is replaced by the output of Shorten, so later lookups reuse it; with
